When a wood wall option state is deserialized, the recorded display property values are interned, but only for six types fixed inside the method. The class is open for derivation, yet a derived state that records a further display property type has no way to have it interned as well, short of overriding the deserialization callback and repeating the whole walk over the updates. Let derived states take part in interning for their own types. Plain wood wall states must end up with the same values as today, and the stored format must not change.

OnDeserialization in WoodWallOptionState does two jobs in one nested block. It walks the PropertyChanges of each property-change record, and it decides for each PropertyDetail whether its Value has a type that can be interned. That decision is a chain of six is tests, from PerWallPlateProperties to JunctionTemplateSelection, and each branch writes the result of the matching static Intern method back into propertyDetail.Value. A value that matches none of the six stays as the formatter produced it.

The chain is fine for the six types, but it is closed. The class is public, not sealed, and has a protected deserialization constructor, so it is clearly meant to be derived from. A derived state that records one more display property type gets no interning for it. Its only option is to override OnDeserialization, call the base, and then write the same loops and the same cast to OptionModifyPropertyData a second time, only to reach the values that the base has just passed over.

There is a second limit, which a repeated walk does not cure. Suppose a derived state records a value whose class inherits from TopPlateProperties. The fourth test matches it, and TopPlateProperties.Intern handles it before the derived state can act. Whether that loses anything depends on how Intern treats subclasses, which still has to be checked, but the derived state should at least be able to decide first.

So I separate the decision from the walk. The chain moves into a protected virtual method, InternDisplayPropertyValue, which takes a value and returns the instance to use in its place. The walk stays in OnDeserialization and calls that method for each value. A derived state overrides it, tests its own types, and hands everything else to the base method. Because the override runs first, it also settles the subclass case.

I considered a static table of types and delegates with a registration call. The method already dispatches with plain is tests, and a table would bring mutable shared state, a question of when registration happens, and exact-type lookup where the present tests also accept subclasses. A virtual method avoids all three. I also considered passing the whole PropertyDetail to the method, but then each override would have to remember to write the value back. Taking and returning a value keeps the writing in one place.

The walk has to keep two present behaviours. A null Value fails all six tests today and is left alone. I skip null before the call, so an override may use the value without checking it. A value of an unknown type is not assigned today either. The base method returns such a value itself, and the walk writes back only when the returned reference differs from the one it passed in, so there is still no assignment in that case.

That reference check causes one small difference. If Intern returns the very instance it was given, the present code assigns it again, while the new code does not. The stored reference is the same either way, so this only matters if the setter of Value does something besides storing, which is probably not the case. If Value ever holds a boxed value type, a new box counts as a different reference and is written, so the check does not suppress a needed replacement there.

Take a plain wood wall state with a recorded change whose Value is a TopPlateProperties instance A, where Intern returns an equal shared instance B. Under the present lines the first three tests fail, the fourth matches, and Value becomes B. Under the new lines the walk passes A to InternDisplayPropertyValue, the fourth test returns B, the references differ, and Value becomes B. A change whose Value is the string "x" keeps that same string in both versions, since no test matches it.

Now take a derived state with a display property type of its own and a recorded instance C of that type, for which its Intern would return D. Under the present lines all six tests fail and Value stays C. Under the new lines an override can recognise the type and return D, and the walk stores D. If the derived state does not override the method, Value stays C exactly as it does now.

Timing deserves a comment for whoever writes an override. The method is called from OnDeserialization and not from a constructor, so fields assigned in the derived deserialization constructor are already set. Anything a derived class prepares in its own OnDeserialization after calling the base is not ready yet. I state this at the deserialization constructor, and I describe the extension point in the class remarks and in the header comment, which currently says only that six types are replaced. Nothing that is written or read through SerializationInfo changes. WoodWall creates its state with new WoodWallOptionState(this), and that constructor keeps its signature and behaviour.

Tests should pin down both sides. For a plain state, each of the six types should come back as the instance its Intern method returns, while a null value and a value of an unrelated type should survive a round trip unchanged. For a small derived state with an override, a value of its own type should be replaced, a value of one of the six types should still be interned through the base method, and the override should never receive null. A subclass of a known type is worth one more case, to show that the override sees it before the base tests do.

@@ -1,8 +1,9 @@
 /*
  * Holds the wood wall option state and restores it through .NET serialization, passing all stored
  * data to CommonWallOptionState. After deserialization it walks the recorded property changes in
- * Updates. It replaces each display property value of six known types with the result of that
- * type's static Intern method. The WoodWallModificationID values 100 to 102 name this class's
+ * Updates. It passes each recorded value that is not null to InternDisplayPropertyValue, which
+ * replaces a value of six known types with the result of that type's static Intern method. Derived
+ * states can cover further types. The WoodWallModificationID values 100 to 102 name this class's
  * state modification events.
  */
 using Daldaren.ServiceInterfaces.Options;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Contains wood wall option state information.
     /// </summary>
+    /// <remarks>
+    /// A derived state that records further display property types overrides
+    /// InternDisplayPropertyValue to have them interned after deserialization.
+    /// </remarks>
     [Serializable]
     public partial class WoodWallOptionState : CommonWallOptionState
     {
@@ -32,6 +37,34 @@
         { }
         #endregion
       
+        #region Display Property Interning
+
+        /// <summary>
+        /// Returns the interned instance for a recorded property value. An override handles its own
+        /// types first and passes every other value to the base method.
+        /// </summary>
+        /// <param name="value">recorded value, never null when called by OnDeserialization</param>
+        /// <returns>the interned instance, or value itself if its type is not handled</returns>
+        protected virtual object InternDisplayPropertyValue(object value)
+        {
+            // The types are tested in order, and only the first match is used.
+            if (value is PerWallPlateProperties)
+                return PerWallPlateProperties.Intern((PerWallPlateProperties)value);
+            if (value is AutomaticBlockingProperties)
+                return AutomaticBlockingProperties.Intern((AutomaticBlockingProperties)value);
+            if (value is SeamBlockingProperties)
+                return SeamBlockingProperties.Intern((SeamBlockingProperties)value);
+            if (value is TopPlateProperties)
+                return TopPlateProperties.Intern((TopPlateProperties)value);
+            if (value is BottomPlateProperties)
+                return BottomPlateProperties.Intern((BottomPlateProperties)value);
+            if (value is JunctionTemplateSelection)
+                return JunctionTemplateSelection.Intern((JunctionTemplateSelection)value);
+
+            return value;
+        }
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -47,13 +80,15 @@
         }
 
         /// <summary>
-        /// Protected constructor used by deserialization.
+        /// Protected constructor used by deserialization. A derived state sets any field that its
+        /// InternDisplayPropertyValue override reads in its own matching constructor, because the
+        /// override is called while the base OnDeserialization runs.
         /// </summary>
         protected WoodWallOptionState(SerializationInfo info, StreamingContext context) : base(info, context)
         {}
 
         /// <summary>
-        /// called after object is deserialized
+        /// called after object is deserialized, interns the recorded display property values
         /// </summary>
         /// <param name="sender"></param>
         public override void OnDeserialization(object sender)
@@ -68,39 +103,20 @@
                 OptionModifyPropertyData optionModifyPropertyData = optionModifyData as OptionModifyPropertyData;
                 if (optionModifyPropertyData != null)
                 {
-                    // Each value is tested against the types below in order, and only the first
-                    // matching branch runs. A null value or any other type fails every is test and
-                    // keeps its current value.
+                    // Null values are skipped. A value of a type that is not handled comes back as
+                    // the same instance and is left as deserialized.
                     foreach (PropertyDetail propertyDetail in optionModifyPropertyData.PropertyChanges)
                     {
-                        //display
-                        if (propertyDetail.Value is PerWallPlateProperties)
+                        object value = propertyDetail.Value;
+                        if (value == null)
                         {
-                            // The result of Intern is written back into the same PropertyDetail,
-                            // replacing the deserialized value.
-                            propertyDetail.Value = PerWallPlateProperties.Intern((PerWallPlateProperties)propertyDetail.Value);
+                            continue;
                         }
-                        else if (propertyDetail.Value is AutomaticBlockingProperties)
+
+                        object internedValue = InternDisplayPropertyValue(value);
+                        if (!ReferenceEquals(internedValue, value))
                         {
-                            propertyDetail.Value = AutomaticBlockingProperties.Intern((AutomaticBlockingProperties)propertyDetail.Value);
-                        }
-                        else if (propertyDetail.Value is SeamBlockingProperties)
-                        {
-                            propertyDetail.Value = SeamBlockingProperties.Intern((SeamBlockingProperties)propertyDetail.Value);
-                        }
-                        else if (propertyDetail.Value is TopPlateProperties)
-                        {
-                            propertyDetail.Value = TopPlateProperties.Intern((TopPlateProperties)propertyDetail.Value);
-                        }
-                        else if (propertyDetail.Value is BottomPlateProperties)
-                        {
-                            propertyDetail.Value = BottomPlateProperties.Intern((BottomPlateProperties)propertyDetail.Value);
-                        }
-                        else if (propertyDetail.Value is JunctionTemplateSelection)
-                        {
-                            // This is the last type checked, so any value not matched by this
-                            // point is left as deserialized.
-                            propertyDetail.Value = JunctionTemplateSelection.Intern((JunctionTemplateSelection)propertyDetail.Value);
+                            propertyDetail.Value = internedValue;
                         }
                     }
                 }
